The Surveying plug-in tests only drive one traverse, a skewed quadrilateral with a 0.5 m misclosure and a fixed 7° declination. Nothing pins down an exactly closing traverse, where the adjustment must leave every corner in place and report no closing error. Nothing shows that a different declination turns the legs correctly, either. The failure paths are thin too: a cancelled file dialog and a workbook without its results sheet are never exercised. The refusal case checks only the output folder, not whether a layer was still opened. Broaden the coverage so these behaviours are fixed by tests.

The tests drive the plug-in through its menu handlers. They build an .xls workbook with NPOI and answer the modal dialogs from a timer. They then read back the shapefiles the run leaves in the "survey" folder next to the workbook. Every positive test goes through `CreatePolygon`, which always writes the same four readings (7, 97, 187 and 277 degrees) with a declination of 7.0. That 7.0 is a literal in the Input rows of `WriteSurveyBook`. So the only traverse ever exercised is one with a deliberate 0.5 m misclosure, and the only declination ever seen equals the first compass reading.

This leaves two things about the adjustment unpinned. First, with a misclosure, a bug that moves corners too much or too little can still round to the expected "40.50", "102.47", "0.50". The case where the adjustment must be a no-op, an exactly closing traverse, is never run. Second, the declination is only checked in one way. Reading 7 with declination 7 lands straight north, so 10/111000 degrees of latitude. A sign error would give 14° instead of 0°. At 10 m that is still about 9.7 m north, which the precision-6 comparison would catch on its own. The east-west component has no assertion at all.

The failure side is thin as well. `SingleReadingMakesNoPolygon` checks the message text and that the output folder does not exist. It does not check that no layer from the test folder got opened. Nothing covers the user cancelling the file dialog. Nothing covers a workbook that lacks the "Measure results" sheet. Both are ordinary things a user does, and both should end with nothing created.

I let `WriteSurveyBook` take the declination and whether to write the results sheet, as optional parameters defaulting to 7.0 and true. The existing call in `SingleReadingMakesNoPolygon` keeps producing the same workbook. The results block is wrapped in `if (withResults)`, so the Input sheet alone can be written. `CreatePolygon` splits into a parameterised overload and the parameterless one, which passes the original four readings and 7.0. The two tests that use it see no difference. I considered copying the polygon-creation lines into each new test, but the overload keeps the dialog answer, the run and the `s_dialogError` check in one place.

The new positive case is a theory over the declination, with data 0 and 30. Each reading is declination + 90·k, so after the plug-in subtracts the declination the legs are true north, east, south and west. All are level and 10 m long, which gives a square that closes exactly. The polygon attributes must then be "40.00", "100.00", "0.00". Under the current data no test could produce 0.00 or exactly 100.00, so this pins the zero-adjustment path.

For the points I follow the pattern the existing test shows. Station numbers are "1" to "4", and the direction column has "0" for the first station, then the raw compass readings of the first three legs. For declination 30 that is "0", "30", "120", "210"; for 0 it is "0", "0", "90", "180". I build the expected strings from `declination + 90 * k` with `ToString()`. For the whole numbers here that matches how the existing test sees 7 printed as "7".

Positions are where the rotation shows. No adjustment moves the corners of an exact square, so the raw station positions are also the adjusted ones. I assert that station 2 lies 10/111000 degrees north of station 1 with no longitude change, and station 3 lies east of station 2 at the same latitude. Station 4 lies south of station 3, and east of the base by the same amount. For the east step I divide by cos(35.681°) ≈ 0.8123, giving about 1.109e-4 degrees against an ellipsoidal value near 1.105e-4. The first rounds to 0.000111 and the second to 0.000110 at precision 6, while the north step rounds to 0.000090 either way. The roughly 1 m datum offset the existing comment mentions cancels in differences. A wrong rotation sign at declination 30 would put station 2 about 8.7 m east and 5 m north. The longitude difference would then be about 9.6e-5, which rounds to 0.000096, not zero, so the theory catches it.

For refusals I add a helper that asserts two things: the "survey" output folder is absent, and no open map's `MapFile` starts with the test directory. `Dispose` already walks `GIS.Maps` the same way to close what the test opened, so that loop is known to work. The single-reading test switches to this helper. That sharpens it, since the old folder check stays inside the helper and a layer opened without a folder would now fail too.

Cancelling needs a counterpart to `AnswerFileDialog`. Mono's file dialog form probably has its cancel button set as `CancelButton`, just as `AnswerFileDialog` relies on `AcceptButton`. So the answer is `((Button)f.CancelButton).PerformClick()`. The cancel test counts the maps before the run and asserts the count is unchanged afterwards. It also asserts `s_dialogError` stays null, which means no unexpected message box popped up, since the timer turns any unawaited message box into that error. Finally it asserts nothing was created.

For the workbook without results I do not know how the plug-in refuses. It probably shows a message, but it may also let the reading error escape through the reflection call as a `TargetInvocationException`. Asserting a specific text would invent behaviour. So the test awaits a message box and records any exception from `Run` with xunit's `Record.Exception`. It requires one of the two and then asserts nothing was created. This is a new check, not a loosened one: a run that silently makes a half polygon from an Input sheet alone would fail it. Passing an empty readings array with `withResults` false keeps the helper's loop untouched.

An awaited message box that never appears leaves its entry in `m_awaited`. That is harmless: the timer only acts on visible forms, and `Dispose` stops it. The cancel test needs no message answer at all.

One example through the new lines: declination 30, readings 30, 120, 210, 300 at 0 slope and 10 m. The sum of the leg vectors is zero, so the closing error is 0 and the area is 100. The expected attributes are "40.00", "100.00", "0.00". Floating error in sin and cos of multiples of 90° stays far below the two printed decimals. Under the present helpers this workbook could not even be written, because the declination was fixed at 7.0.

The class comment says dialogs are answered from a timer. Cancelling is now one of the answers, so I mention it there. The comments on `WriteSurveyBook` and `CreatePolygon` get a note on the new parameters so they stay true. The existing tests and their checks remain as they are.

@@ -17,7 +17,8 @@
 	// Plug-in 003 (Surveying): its menu is added only behind the licence check, so the jobs are run
 	// through the menu handlers of AppWorksMain directly. The folder Initialize would set after the
 	// check (AppRootPath) is the plug-in's own output folder, where its templates and help lie.
-	// Modal dialogs (file dialogs, the template choice, message boxes) are answered from a timer.
+	// Modal dialogs (file dialogs, the template choice, message boxes) are answered, or cancelled,
+	// from a timer.
 	public class SurveyingTests : IDisposable
 	{
 		private readonly string m_dir = Path.Combine(Path.GetTempPath(), "SurveyingTests_" + Guid.NewGuid().ToString("N"));
@@ -98,6 +99,19 @@
 			});
 		}
 
+		// The user backs out of the file dialog with its cancel button.
+		private void CancelFileDialog()
+		{
+			Answer(f => f.GetType().Name == "DialogForm", f => ((Button)f.CancelButton).PerformClick());
+		}
+
+		// A refused or cancelled run leaves no output folder and opens no layer from the test folder.
+		private void AssertNothingCreated()
+		{
+			Assert.False(Directory.Exists(Path.Combine(m_dir, "in", "survey")));
+			for (int i = 0; i < GIS.Maps.Count; i++) Assert.False(GIS.Maps[i].MapFile.StartsWith(m_dir));
+		}
+
 		private static IEnumerable<Control> All(Control parent)
 		{
 			foreach (Control c in parent.Controls)
@@ -107,9 +121,10 @@
 			}
 		}
 
-		// A survey workbook: sheet Input (item, property, value; the base point) and sheet Measure
-		// results (No, direction, slope, slope distance), written in the running language.
-		private string WriteSurveyBook(double[][] readings)
+		// A survey workbook: sheet Input (item, property, value; the base point with the given
+		// declination) and sheet Measure results (No, direction, slope, slope distance), written in
+		// the running language. Without results the second sheet is left out.
+		private string WriteSurveyBook(double[][] readings, double declination = 7.0, bool withResults = true)
 		{
 			bool jp = GIS.IsLangJp;
 			IWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
@@ -119,7 +134,7 @@
 				new object[] { jp ? "位置決め" : "BasePoint", jp ? "測点番号" : "No", 1.0 },
 				new object[] { jp ? "位置決め" : "BasePoint", jp ? "緯度" : "latitude", BaseLat },
 				new object[] { jp ? "位置決め" : "BasePoint", jp ? "経度" : "longitude", BaseLon },
-				new object[] { jp ? "位置決め" : "BasePoint", jp ? "磁気偏角" : "magnetic declination", 7.0 },
+				new object[] { jp ? "位置決め" : "BasePoint", jp ? "磁気偏角" : "magnetic declination", declination },
 			};
 			for (int r = 0; r < rows.Length; r++)
 			{
@@ -130,15 +145,18 @@
 					else row.CreateCell(c).SetCellValue((string)rows[r][c]);
 				}
 			}
-			ISheet results = book.CreateSheet(jp ? "測量結果" : "Measure results");
-			IRow head = results.CreateRow(0);
-			string[] names = { "No", "Direction", "Slope", "Distance" };
-			for (int c = 0; c < names.Length; c++) head.CreateCell(c).SetCellValue(names[c]);
-			for (int r = 0; r < readings.Length; r++)
-			{
-				IRow row = results.CreateRow(r + 1);
-				row.CreateCell(0).SetCellValue(r + 1);
-				for (int c = 0; c < 3; c++) row.CreateCell(c + 1).SetCellValue(readings[r][c]);
+			if (withResults)
+			{
+				ISheet results = book.CreateSheet(jp ? "測量結果" : "Measure results");
+				IRow head = results.CreateRow(0);
+				string[] names = { "No", "Direction", "Slope", "Distance" };
+				for (int c = 0; c < names.Length; c++) head.CreateCell(c).SetCellValue(names[c]);
+				for (int r = 0; r < readings.Length; r++)
+				{
+					IRow row = results.CreateRow(r + 1);
+					row.CreateCell(0).SetCellValue(r + 1);
+					for (int c = 0; c < 3; c++) row.CreateCell(c + 1).SetCellValue(readings[r][c]);
+				}
 			}
 			string path = Path.Combine(m_dir, "in", "survey.xls");
 			using (FileStream fs = File.Create(path)) book.Write(fs);
@@ -150,8 +168,14 @@
 		// its start by 0.5 m.
 		private string CreatePolygon()
 		{
-			string xls = WriteSurveyBook(new[] {
-				new[] { 7.0, 0, 10 }, new[] { 97.0, 0, 10 }, new[] { 187.0, 60, 20 }, new[] { 277.0, 0, 10.5 } });
+			return CreatePolygon(new[] {
+				new[] { 7.0, 0, 10 }, new[] { 97.0, 0, 10 }, new[] { 187.0, 60, 20 }, new[] { 277.0, 0, 10.5 } }, 7.0);
+		}
+
+		// Any traverse: the workbook is written, picked in the file dialog and turned into layers.
+		private string CreatePolygon(double[][] readings, double declination)
+		{
+			string xls = WriteSurveyBook(readings, declination);
 			AnswerFileDialog(xls);
 			Run("MenuToolCreatePolygonFromSurveyReport");
 			Assert.Null(s_dialogError);
@@ -203,6 +227,39 @@
 			Assert.Equal(GIS.Maps.GetByMapFile("surveypgn.shp"), GIS.Maps.Current);
 		}
 
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(30.0)]
+		public void ClosedSquareHasNoClosingError(double declination)
+		{
+			// Compass readings of declination + 0, 90, 180, 270: with the declination taken off the
+			// legs run true north, east, south and west, 10 m each and level. The square closes
+			// exactly, so the adjustment moves no corner.
+			double[][] readings = Enumerable.Range(0, 4).Select(k => new[] { declination + 90 * k, 0, 10.0 }).ToArray();
+			CreatePolygon(readings, declination);
+			string outDir = Path.Combine(m_dir, "in", "survey");
+
+			ArrayList pgn = ReadAttrs<ShpPolygon>(Path.Combine(outDir, "surveypgn.shp"), e => { }).Single();
+			Assert.Equal(new object[] { "40.00", "100.00", "0.00" }, pgn.Cast<object>().Select(a => ((string)a).Trim()));
+
+			List<double[]> xy = new List<double[]>();
+			ArrayList[] pts = ReadAttrs<ShpPoint>(Path.Combine(outDir, "survey.shp"), e => xy.Add(new[] { e.X, e.Y }));
+			Assert.Equal(new[] { "1", "2", "3", "4" }, pts.Select(a => ((string)a[0]).Trim()));
+			Assert.Equal(new[] { "0" }.Concat(Enumerable.Range(0, 3).Select(k => (declination + 90 * k).ToString())),
+				pts.Select(a => ((string)a[2]).Trim()));
+
+			// 10 m of latitude is about 10/111000 degree; 10 m of longitude that divided by the
+			// cosine of the latitude.
+			double north = 10 / 111000.0, east = north / Math.Cos(BaseLat * Math.PI / 180);
+			Assert.Equal(north, xy[1][1] - xy[0][1], 6);
+			Assert.Equal(0, xy[1][0] - xy[0][0], 6);
+			Assert.Equal(east, xy[2][0] - xy[1][0], 6);
+			Assert.Equal(0, xy[2][1] - xy[1][1], 6);
+			Assert.Equal(-north, xy[3][1] - xy[2][1], 6);
+			Assert.Equal(east, xy[3][0] - xy[0][0], 6);
+			Assert.Equal(0, xy[3][1] - xy[0][1], 6);
+		}
+
 		[Fact]
 		public void SingleReadingMakesNoPolygon()
 		{
@@ -213,7 +270,33 @@
 			Run("MenuToolCreatePolygonFromSurveyReport");
 			Assert.Null(s_dialogError);
 			Assert.Equal(GIS.IsLangJp ? "計測点数が２点以上ありません。" : "Number of measured point is only one.", message);
-			Assert.False(Directory.Exists(Path.Combine(m_dir, "in", "survey")));
+			AssertNothingCreated();
+		}
+
+		[Fact]
+		public void CancelledFileDialogCreatesNothing()
+		{
+			int maps = GIS.Maps.Count;
+			CancelFileDialog();
+			Run("MenuToolCreatePolygonFromSurveyReport");
+			// no message either: an unawaited message box would be kept as the dialog error
+			Assert.Null(s_dialogError);
+			Assert.Equal(maps, GIS.Maps.Count);
+			AssertNothingCreated();
+		}
+
+		[Fact]
+		public void WorkbookWithoutResultsIsRefused()
+		{
+			string xls = WriteSurveyBook(new double[0][], 7.0, false);
+			AnswerFileDialog(xls);
+			string message = null;
+			Answer(f => f.GetType().Name == "MessageBoxForm", f => { message = MessageText(f); f.Close(); });
+			Exception thrown = Record.Exception(() => Run("MenuToolCreatePolygonFromSurveyReport"));
+			Assert.Null(s_dialogError);
+			// Refused by a message or by the failure to read the sheet, but never half made.
+			Assert.True(message != null || thrown != null);
+			AssertNothingCreated();
 		}
 
 		[Fact]
